Changing the work order sequence or a work order's target batch number saves the new value, but tells nobody. Screens that listen for the work order refresh keep showing the old order or number until some caller remembers to trigger the refresh separately, and a forgotten call leaves operators looking at stale data. Let a caller ask, as part of either update, for listeners to be notified once the update has gone through. A failed update must not notify anyone. Existing calls must keep working exactly as they do today, with no extra refreshes.

Both updates do one thing today. UpdateSortIDForChaDan passes wo1, wo2 and sid2 to d_MainForm, UpdateTargetBatchNum passes WorkOrderNo and BatchNum, and any exception goes back out through the catch. Neither touches RefreshWorkOrder, although sequence and target quantity are just the sort of thing a work order list probably displays. The class has the notification and the updates side by side, yet the link between them is left to each caller's memory.

The need is therefore a way to say "update this and tell the listeners" in one call. I don't want to raise the event unconditionally from the present methods. A caller that already triggers RefreshWorkOrderList after updating would then make every handler run twice, and since handlers take no arguments and fetch their own data, that probably means a second round of queries. A caller that deliberately stays quiet would start causing reloads it never asked for. So the refresh has to be opt-in.

For the shape of the option I prefer an overload with a trailing bool refreshList on each update over an optional parameter on the existing signature. An optional parameter would change the compiled signature, so assemblies built against the present method would need rebuilding, and a method group converted to a matching delegate would stop compiling. With overloads the present signatures stay as they are, and the differing argument count means no call becomes ambiguous. Each overload calls the shorter form first, so there is still only one path to the data layer per update.

Order matters. The notification comes strictly after the update has returned, because a handler that reloads earlier would read the old values. Take an update of work order "WO1" to "20" with one subscriber attached. Under the present lines, UpdateTargetBatchNum("WO1", "20") stores the value and the handler runs zero times. With the overload, passing true stores the value and then runs the handler once; passing false stores it and runs the handler zero times, the same as the two-argument call.

The failure case falls out of the same ordering. If d_MainForm throws on UpdateSortIDForChaDan("WO1", "WO2", 3, true), the exception leaves the inner call before the refresh is reached, so no handler runs and the caller gets the same exception as today. With no subscriber attached, asking for the refresh is harmless, since RefreshWorkOrderList does nothing in that situation.

There is one less comfortable case. Handlers run synchronously on the calling thread, one after another, so an exception from one of them stops the rest and comes out of the update call, even though the update itself has already completed. I could swallow it, but that would hide a broken screen and go against a class that rethrows everything. I leave it to propagate and spell it out in the comment on RefreshWorkOrderList, so that nobody reads such an exception as proof that the save failed. The same synchronous behaviour means a caller on a background thread gets its handlers on that thread, just as with a direct call to RefreshWorkOrderList.

I limit the option to these two updates because they alter the work orders themselves. A caller making several changes in a row can pass false until the last one and true there, which gives a single reload without any suspend and resume mechanism. The comment at the top of the class describes the event as something RefreshWorkOrderList raises; that stays true, but it should also mention that the two updates can now trigger it.

Tests should pin down that each overload runs a counting handler exactly once for true and not at all for false, that the shorter calls still run it zero times, that the handler sees the new value when it reads the data, and that a failing update leaves the count at zero. They probably need a test database behind D_MainForm. Because the event is static, each test must also detach its handler, or counts will leak into the next one.

@@ -3,7 +3,8 @@
  * bucket lookups, alarms and saving a DataTable to a named table. Each is forwarded to D_MainForm
  * with results returned unchanged and exceptions rethrown by a bare throw. The class also owns a
  * static RefreshWorkOrder event, shared by every instance, that RefreshWorkOrderList raises so
- * subscribers can reload their work order lists.
+ * subscribers can reload their work order lists. The sort and target batch number updates can also
+ * trigger it for the caller, once the data layer has returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -164,6 +165,24 @@
         }
 
         /// <summary>
+        /// Same update; when refreshList is true, RefreshWorkOrder subscribers are notified after it
+        /// succeeds. A failed update notifies nobody.
+        /// </summary>
+        public void UpdateSortIDForChaDan(string wo1, string wo2, int sid2, bool refreshList)
+        {
+            try
+            {
+                UpdateSortIDForChaDan(wo1, wo2, sid2);
+                if (refreshList)
+                    RefreshWorkOrderList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 更新工单目标炼胶数量（最终版）
         /// </summary>
         public void UpdateTargetBatchNum(string WorkOrderNo, string BatchNum)
@@ -178,6 +197,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Same update; when refreshList is true, RefreshWorkOrder subscribers are notified after it
+        /// succeeds. A failed update notifies nobody.
+        /// </summary>
+        public void UpdateTargetBatchNum(string WorkOrderNo, string BatchNum, bool refreshList)
+        {
+            try
+            {
+                UpdateTargetBatchNum(WorkOrderNo, BatchNum);
+                if (refreshList)
+                    RefreshWorkOrderList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
         /// <summary>
         /// Handlers take and return nothing, so each one must fetch fresh data itself when raised.
         /// </summary>
@@ -187,6 +224,10 @@
         /// handlers stay referenced until removed with -=.
         /// </summary>
         public static event ParamEventArgs RefreshWorkOrder;
+        /// <summary>
+        /// Raises RefreshWorkOrder. An exception from a handler stops the remaining handlers and
+        /// reaches the caller; when an update asked for the refresh, that update is already done.
+        /// </summary>
         public static void RefreshWorkOrderList()
         {
             // With no subscriber this does nothing; otherwise every handler runs synchronously on
